The server-list tests leave several behaviours of the page list unchecked. Nothing shows that the current-page colour and sprite move to a button when it is clicked. Nothing shows that a page which has already arrived is shown again without a second request. Nothing covers choosing a server from an older page. The range buttons are only checked below a full range, not at or just past a range boundary, and the settings are only checked with both areas removed. The ServerBT test never confirms that asking for selection actually turns the toggle on. These cases should be pinned down as tests.

The file drives the login scene and reads NGUI-coloured labels. Most of its checks sit in the first two tests. Those tests establish a few facts. The newest page comes with the reply, and showing it sends nothing more, because exactly one message reaches the server. Clicking ServerPageBtn[3] sends a PageServerListReq for page 0, and that page then shows ten units. Only the current page button carries the "[febd7e]" colour, and the selected button uses the DL_BJ_51 normal sprite. Everything else in the file builds on that groundwork, but several of the behaviours it implies are never asserted.

The first gap is in the second test. After clicking ServerPageBtn[3], it checks only the request and the page contents. A comment in the first test says only the current page uses a different colour. If that is true, the colour has to follow the click: button 3 should read "[febd7e]【1-10】区[-]" and button 1 should drop back to "[8e6843]【21-30】区[-]". Today a view that colours the newest page once and never updates would pass. I will assert both labels right after the page request, and also that the DL_BJ_51 sprite now sits on ServerPageBtn[3]/uBtn. This only adds checks and keeps every existing assertion.

The second gap is caching. The file header says older pages arrive only after a PageServerListReq, but no test says what happens when the user returns to a page that has already arrived. A view that re-requests on every click would pass every present test. I want a test that opens the list and clicks button 3, which gives two received messages. Then it clicks button 1, the newest page, and still finds two. Then it clicks button 3 again and still finds two, with "[ffffff]10服[-]" as the first unit and ten units in the list. For the newest page I reuse the "[ffffff]21服[-]" unit at index 2 that the first test already checks, so the test confirms the view really switched pages. I deliberately avoid button 2 in this test. The second test clicks it but never says whether it triggers a request, and I should not assume either way.

Counting messages needs care. The existing code uses Assert.Single on GameServer.received and indexes it with [1], so it is some indexable collection, probably a list. I do not want to depend on whether it exposes a Count property or a Length. The LINQ Count() extension works for both, so I import System.Linq and call GameServer.received.Count(). That import is the only new dependency. It does not clash with UnityEngine's Object, which the third test uses unqualified, because System.Linq defines no Object.

The third gap is selection from a page other than the newest. The first test selects from the newest page and finds "21服[火爆]" in txtSelectServer, the name followed by a bracketed status. For a unit on the 1-10 page I know the name label is "[ffffff]10服[-]", but nothing in the file tells me which status word server 10 has. So the new test asserts only the shape: the text starts with "10服[" and ends with "]". It also checks that the server list has closed after one frame, exactly as the first test does, and that the enter-game view is showing again. The first test reaches enterGameView only after backBtn, so this last point is an expectation about the view rather than something the file already shows. I still think it is the natural result of picking a server.

The fourth gap is the range arithmetic in the third test. With server_count 20 it checks that there are two buttons and that "【11-20】" comes first. I will add that the second button is "[8e6843]【1-10】区[-]", so the order is really newest first all the way down. With 25 the comment says the buttons run 21-30, 11-20 and 1-10, but only the first label and the missing fourth button are asserted. I add the third label so the comment is backed by a check.

Then I push past the boundaries. At server_count 30 the range is full, and I expect the same three buttons, with 21-30 first and no ServerPageBtn[3]. At 31 a new range has to open. The first button becomes "[febd7e]【31-40】区[-]", the second "[8e6843]【21-30】区[-]", ServerPageBtn[3] exists, and ServerPageBtn[4] does not. Under the present lines only the 20-server case distinguishes a view that computes ceil(count/10) ranges from one that counts whole tens plus one and so builds a spurious 31-40 button at exactly 30. The 20-server case settles the answer, but a second boundary makes it explicit. Each step reuses the pattern the test already relies on: set resp.server_count, then call initPageList on the ServerListSelectView found in the scene.

The fifth gap is configuration. The only settings test empties both BestAreaID and TestAreaID at once. That cannot show that the two are independent, or that the elite button keeps its place at index 0 when the test area is gone. A new test calls Play.Config with just the "TestAreaID=8" pair. It then expects the elite label "[8e6843]【精英】区[-]" at index 0, the selected newest range "[febd7e]【21-30】区[-]" at index 1, the oldest range "[8e6843]【1-10】区[-]" at index 3, and no ServerPageBtn[4]. These labels match the defaults from the first test, minus the last button, so the expected values follow from the file rather than from a guess.

The last gap is ServerBT. The test calls setInfo(info, true) but never checks its effect. It immediately forces the toggle off to test the single-argument overload, so a setInfo that ignores the flag entirely would still pass. I assert that nToggle.value is true right after the flagged call. I also add a second ServerInfo named "6服" passed through setInfo without the flag. The label should read "6服" and the toggle should stay off, which shows that the label follows the latest info rather than being set once.

Because new tests now share the page-order and reply assumptions, the header's "The first two tests rely on…" sentence becomes false. I reword it to cover any test that opens the page list. I also add that a page which has arrived once is never asked for again, since the caching test makes that an assumption too.

Two example walk-throughs show the difference. Take the config test today: with both pairs emptied, ServerPageBtn[0] is "【11-20】" at 20 servers. Under the new assertions, the same run also requires ServerPageBtn[1] to be "[8e6843]【1-10】区[-]". At 31 servers, the run additionally requires "[febd7e]【31-40】区[-]" at index 0 and a fourth button. Take the caching test instead: after the first click on button 3, received holds two messages. Under a view that re-requests, the second click on button 3 would bring the count to three, and the new Assert.Equal(2, …) fails where today nothing would notice.

Nothing here changes production code or any existing expectation. Every existing assertion stays where it is, and the additions are new checks or new facts. The calls used are the ones the file already makes in the same way: Play.Config, Play.Text, LoginScene.Click, Find, Frames, Screen and Make, GetComponent and GetComponentsInChildren, initPageList and setInfo. The one addition is the LINQ Count() extension.

@@ -1,10 +1,12 @@
 /*
  * Drives the login scene through the server-list screen and checks the NGUI-coloured labels it
  * shows. Tests start with Fresh.Run(this) and return at once when it is true. Most tests then
- * reach the enter-game view through the Play helpers and click named objects. The first two tests
- * rely on the page-button order elite, newest, older ranges, then test area. They also rely on a
- * reply that supplies the newest page, while older pages arrive only after a PageServerListReq.
+ * reach the enter-game view through the Play helpers and click named objects. The tests that open
+ * the page list rely on the page-button order elite, newest, older ranges, then test area. They
+ * also rely on a reply that supplies the newest page, while older pages arrive only after a
+ * PageServerListReq, and a page that has arrived once is never asked for again.
  */
+using System.Linq;
 using NetProtocol;
 using UnityEngine;
 using Xunit;
@@ -75,6 +77,11 @@
         // The second message received is the page request, and button 3, the 1-10 range, asks for
         // page 0.
         Assert.Equal(0, ((PageServerListReq)GameServer.received[1]).page);
+        // The clicked button now carries the current-page colour and sprite, and the newest page
+        // button goes back to the plain colour.
+        Assert.Equal("[febd7e]【1-10】区[-]", Play.Text("ServerPageBtn[3]/uLabel"));
+        Assert.Equal("[8e6843]【21-30】区[-]", Play.Text("ServerPageBtn[1]/uLabel"));
+        Assert.Equal("DL_BJ_51", LoginScene.Find("ServerPageBtn[3]/uBtn").GetComponent<UIButton>().normalSprite);
         Assert.Equal("[ffffff]10服[-]", Unit("serverList", 0));
         Assert.Equal("[b7b6b4]7服[-]", Unit("serverList", 3));
         Assert.Equal("[fcf582]3服[-]", Unit("serverList", 7));
@@ -90,6 +97,41 @@
     }
 
     [Fact]
+    public void APageThatHasArrivedIsShownAgainWithoutAnotherRequest()
+    {
+        if (Fresh.Run(this)) return;
+        Play.ToEnterGame();
+        LoginScene.Click("btnSelectServer");
+        LoginScene.Click("ServerPageBtn[3]");
+        Assert.Equal(2, GameServer.received.Count());
+        // The newest page came with the reply, so going back to it asks for nothing.
+        LoginScene.Click("ServerPageBtn[1]");
+        Assert.Equal("[ffffff]21服[-]", Unit("serverList", 2));
+        Assert.Equal(2, GameServer.received.Count());
+        // Going back to the 1-10 range shows the page that arrived before, still without a request.
+        LoginScene.Click("ServerPageBtn[3]");
+        Assert.Equal(2, GameServer.received.Count());
+        Assert.Equal("[ffffff]10服[-]", Unit("serverList", 0));
+        Assert.Equal(10, LoginScene.Find("serverList").GetComponentsInChildren<ServerUnit>().Length);
+    }
+
+    [Fact]
+    public void AServerChosenFromAnOlderPageBecomesTheSelectedServer()
+    {
+        if (Fresh.Run(this)) return;
+        Play.ToEnterGame();
+        LoginScene.Click("btnSelectServer");
+        LoginScene.Click("ServerPageBtn[3]");
+        LoginScene.Click("serverList/ServerUnit[0]/btnServerUnit");
+        LoginScene.Frames(1);
+        Assert.DoesNotContain("serverList", LoginScene.Screen());
+        Assert.Contains("enterGameView", LoginScene.Screen());
+        // The selection label keeps the name-then-status form seen for the newest page.
+        Assert.StartsWith("10服[", Play.Text("txtSelectServer"));
+        Assert.EndsWith("]", Play.Text("txtSelectServer"));
+    }
+
+    [Fact]
     public void PageButtonsFollowTheServerCountAndTheAreasInTheSettings()
     {
         if (Fresh.Run(this)) return;
@@ -105,13 +147,43 @@
         Assert.Contains("ServerPageBtn[1]", LoginScene.Screen());
         Assert.DoesNotContain("ServerPageBtn[2]", LoginScene.Screen());
         Assert.Equal("[febd7e]【11-20】区[-]", Play.Text("ServerPageBtn[0]/uLabel"));
+        Assert.Equal("[8e6843]【1-10】区[-]", Play.Text("ServerPageBtn[1]/uLabel"));
 
         resp.server_count = 25;
         // After server_count changes, initPageList must be called again to rebuild the buttons,
         // which now run 21-30, 11-20 and 1-10.
         Object.FindObjectOfType<ServerListSelectView>().initPageList();
         Assert.Equal("[febd7e]【21-30】区[-]", Play.Text("ServerPageBtn[0]/uLabel"));
+        Assert.Equal("[8e6843]【1-10】区[-]", Play.Text("ServerPageBtn[2]/uLabel"));
         Assert.DoesNotContain("ServerPageBtn[3]", LoginScene.Screen());
+
+        // A count that fills its range exactly adds no further button.
+        resp.server_count = 30;
+        Object.FindObjectOfType<ServerListSelectView>().initPageList();
+        Assert.Equal("[febd7e]【21-30】区[-]", Play.Text("ServerPageBtn[0]/uLabel"));
+        Assert.DoesNotContain("ServerPageBtn[3]", LoginScene.Screen());
+
+        // One server more opens a new range, which becomes the first button.
+        resp.server_count = 31;
+        Object.FindObjectOfType<ServerListSelectView>().initPageList();
+        Assert.Equal("[febd7e]【31-40】区[-]", Play.Text("ServerPageBtn[0]/uLabel"));
+        Assert.Equal("[8e6843]【21-30】区[-]", Play.Text("ServerPageBtn[1]/uLabel"));
+        Assert.Contains("ServerPageBtn[3]", LoginScene.Screen());
+        Assert.DoesNotContain("ServerPageBtn[4]", LoginScene.Screen());
+    }
+
+    [Fact]
+    public void WithoutATestAreaTheEliteButtonStaysFirstAndTheOldestRangeIsLast()
+    {
+        if (Fresh.Run(this)) return;
+        // Only the test-area setting is emptied, so the elite button is still built.
+        Play.Config("TestAreaID=8", "");
+        Play.ToEnterGame();
+        LoginScene.Click("btnSelectServer");
+        Assert.Equal("[8e6843]【精英】区[-]", Play.Text("ServerPageBtn[0]/uLabel"));
+        Assert.Equal("[febd7e]【21-30】区[-]", Play.Text("ServerPageBtn[1]/uLabel"));
+        Assert.Equal("[8e6843]【1-10】区[-]", Play.Text("ServerPageBtn[3]/uLabel"));
+        Assert.DoesNotContain("ServerPageBtn[4]", LoginScene.Screen());
     }
 
     [Fact]
@@ -122,10 +194,17 @@
         ServerInfo info = new ServerInfo();
         info.server_name = "5服";
         button.setInfo(info, true);
+        Assert.True(button.nToggle.value);
         // setInfo without the flag must not switch the toggle back on.
         button.nToggle.value = false;
         button.setInfo(info);
         Assert.Equal("5服", button.lab.text);
         Assert.False(button.nToggle.value);
+        // A later setInfo with another server replaces the label text and leaves the toggle off.
+        ServerInfo other = new ServerInfo();
+        other.server_name = "6服";
+        button.setInfo(other);
+        Assert.Equal("6服", button.lab.text);
+        Assert.False(button.nToggle.value);
     }
 }
